Several dialog tests pass even when the rule they name is broken. The rating opt-out is checked at a moment when the prompt is already refused. No required version sorts higher as text yet is older by number. The bonus cases give one gap each, so an older, longer gap is never tried. The middle plural form is never picked. These rules should be safe to rework or speed up, so each one needs a check that fails when the rule does. No existing check may be dropped or loosened.

The clearest weakness is at the end of the rating schedule rules. The lines there store a last prompt dated yesterday and assert that the player is not eligible. They then call OptOut and assert the same thing again. Nothing changes between the two assertions except the opt-out, and the answer is already false before it. If OptOut did nothing at all, the final check would still pass.

To make that check mean something, the schedule has to say yes just before the opt-out. I put back a last prompt from three days ago at one win, and with four wins I assert that the repeat is due. Then I opt out and expect a refusal, both with and without the round about to be won. While that state is in place I also try three wins. That is only two more than at the last prompt, so it is refused on its own, but it should pass when the coming win is counted. This relies on the play days set earlier in the test still being long enough, which they should be, since the only thing I restore is the last prompt.

The version cases have a similar blind spot. The summary says that numeric comparison explains them, and "1.19.10" does catch a plain text comparison, because it sorts below "1.19.4" as text. Every row that expects no update, however, is the single row "1.19.4". No required version looks newer as text, or has a larger last part, while being older overall.

"1.9.10" fills that gap. By number, its second part 9 is below 19, so it must not force an update. As text, "1.9" sorts above "1.19", and a comparison that accepts any larger part would be misled by the 10. "1.20.0" is the mirror case: its last part 0 is lower than 4, yet 20 beats 19 and the update must show. Taken together, the rows say that the first differing part decides, and I extend the summary to say so. I prefer more rows to a separate unit test of the comparison, because the rows already check which dialog the player actually sees.

The reactivation test takes a single gap per case, 7 paid and 6 not paid. That pins the threshold, but it does not tell the gap since the last play day apart from a gap further back, or from the time since install. I want two play days in the history. With an install 20 days ago and a last day 6 days ago, there is a gap of 14 behind the player, but the current one is too short, so the purse stays at 1000. With days 8 and 7 ago, the earlier gap is one day and the current one is 7, so the bonus of 300 brings the purse to 1300. The lobby should be held back only while the bonus dialog is open. This is a theory of its own, because adding another parameter to the existing cases would blur what they are about.

In the plural test, the pattern has a two-form slot and a three-form slot. The present calls pass 0 and then 5 to the second slot, giving "no" and "many", so "one" is never produced. A picker that jumped from the first form straight to the last would pass. Passing 5 and 1 should give "5 cards, one left". Passing 1 and 2 should give "1 card, many left", which also shows that the last form starts at 2 rather than somewhere nearer 5.

The cost is modest. The version and bonus rows each start a world of their own, four in all, while the rating and plural checks reuse the one already running. I considered folding the bonus histories into a single test to save a start, but a failure would then be harder to read and state could leak from one history into the next.

None of this changes the game itself, and every present assertion stays. I expect the new checks to pass against the current rules, but that still has to be confirmed by a run. If one fails, I would take it as a finding about the rule rather than a reason to soften the check. The bonus histories count days in whole dates, as the 6 and 7 day cases probably do too, so a run that crosses midnight UTC is no new kind of risk.

@@ -118,12 +118,15 @@
 
     /// <summary>
     /// Only the numeric comparison of each version part explains these cases: "1.19.10" counts as
-    /// newer than "1.19.4", although as text it sorts lower.
+    /// newer than "1.19.4", although as text it sorts lower, and "1.9.10" counts as older, although
+    /// as text it sorts higher. The first part that differs decides, whatever the later parts are.
     /// </summary>
     [Theory]
     [InlineData("1.19.10", true)]
+    [InlineData("1.20.0", true)]
     [InlineData("2", true)]
     [InlineData("1.19.4", false)]
+    [InlineData("1.9.10", false)]
     public void TheDialogsShowOneAtATimeInOrderAndTheForcedUpdateEndsTheRow(string minVersion, bool update)
     {
         // A single play day ten days ago leaves a gap wide enough for the reactivation bonus.
@@ -153,6 +156,21 @@
         // The update path pays nothing. Otherwise the bonus brings 1000 to 3500, a default bonus
         // of 2500.
         Assert.Equal(update ? 1000 : 3500, Get<CoinPurse>().Coins);
+    }
+
+    [Theory]
+    [InlineData(20, 6, false)]
+    [InlineData(8, 7, true)]
+    public void OnlyTheGapSinceTheLastPlayDayCountsForTheReactivationBonus(int installed, int last, bool paid)
+    {
+        // Days 20 and 6 ago leave a gap of 14 days, but an earlier one, and it earns nothing. Days
+        // 8 and 7 ago have a short earlier gap, and the seven days up to today pay.
+        SaveDaysPlayed(installed, last);
+        BootToLobby(1000, cards => Get<RuntimeConfiguration>().SetValue("Reactivation.CoinAmount", "300"));
+        Assert.Equal(paid, EngineHost.Find(Reactivation) != null);
+        Assert.Equal(paid ? 1300 : 1000, Get<CoinPurse>().Coins);
+        // The lobby is held back only while the bonus dialog is open.
+        Assert.Equal(!paid, LobbyIn);
     }
 
     [Theory]
@@ -322,8 +340,18 @@
         Get<GenericDataStore>().SetData("ratings_last_displayed", new RatingSchedule.LastSeenData { Valid = true, DayPlayed = today.AddDays(-1), RoundsWon = 1 }.Serialize());
         Assert.False(eligible(false));
 
-        // "No" (or rating) opts out for good.
+        // With the last prompt three days ago again, the round about to be won counts as the third
+        // further win.
+        Get<GenericDataStore>().SetData("ratings_last_displayed", new RatingSchedule.LastSeenData { Valid = true, DayPlayed = today.AddDays(-3), RoundsWon = 1 }.Serialize());
+        progression.TotalRoundsWon = 3;
+        Assert.False(eligible(false));
+        Assert.True(eligible(true));
+        progression.TotalRoundsWon = 4;
+        Assert.True(eligible(false));
+
+        // "No" (or rating) opts out for good. The repeat is due here, so only the opt-out refuses it.
         schedule.OptOut();
+        Assert.False(eligible(true));
         Assert.False(eligible(false));
     }
 
@@ -419,6 +447,12 @@
             text.Key = "{0} {0:card|cards}, {1:no|one|many} left";
             text.SetReplacements(1, 0);
             Assert.Equal("1 card, no left", Text("AgeGateQuestion"));
+            // Only 1 picks the middle one of three forms.
+            text.SetReplacements(5, 1);
+            Assert.Equal("5 cards, one left", Text("AgeGateQuestion"));
+            // 2 is the smallest number that picks the last of them.
+            text.SetReplacements(1, 2);
+            Assert.Equal("1 card, many left", Text("AgeGateQuestion"));
             // With 2 and 5, the plural card form and "many" are picked.
             text.SetReplacements(2, 5);
             Assert.Equal("2 cards, many left", Text("AgeGateQuestion"));
